A calibration summary currently gives the number of kept points and the normalized variance, but not which part of the turn those points come from. A user who turns the unit through only a third of a circle can collect enough points and still be offered a calibration that says nothing about the missing directions.

The routine should report how much of the full heading circle the kept points cover and which arcs are missing, kept current from the first point on. The summary shown before saving should carry this as its second line. Acceptance of points, the computed calibration and the other texts stay as they are.

The summary from GetPrettyResultString opens with the point count and the normalized variance, then goes straight on to the matrix and the vector. Neither figure says anything about direction. The count grows with every sample the library accepts up to the cap of 4000, and the variance is a measure of fit. Both can look fine when all the points lie on one side of the circle.

That matters for this kind of calibration. The solve works on magnetic samples taken at different headings, and the vector is in effect the centre of the curve they trace. From a short arc the centre is poorly determined, because many circles pass close to the same few points. The residual can stay small while the offset is wrong, so a low variance is weakest as evidence exactly where the user most needs a warning.

The calling side makes this concrete. The manager turns a result down when there are 20 points or fewer, when the first matrix entry is not a number, or when the normalized variance is above 1.0. Otherwise it puts the pretty summary in front of the user and waits for confirmation. With one kept point roughly every 5.4 degrees, which is the spacing the existing test works with, 21 points span only about 108 degrees.

The information needed is already at hand. When a sample is accepted, its rotated yaw in degrees is ypr[0], and it is stored in mYPRMeasurements just before mGoodPointCount goes up. I only have to fold that yaw into a running picture of the circle at the same moment. Using the rotated yaw is deliberate: it is the heading stored for the solver, so the coverage describes the data the result rests on.

The first design I consider is a fixed set of sectors with a counter each. It is short, but it depends on where the sector borders fall. With ten-degree sectors and a unit turned quickly enough to give points twelve degrees apart, a full turn would leave some sectors empty and be reported as incomplete. Distances between neighbouring headings have no such borders, so I keep the headings sorted and look at the spacing between each pair, including the pair that closes the circle.

A spacing counts as covered when it is at most 15 degrees, and as a missing arc when it is wider. Fifteen is about three times the usual distance between kept points, so an occasional skipped point does not open a hole, while a real hole still shows. The limit is a judgement, so it sits as a named constant beside MAX_MEASUREMENTS and is handed to the coverage type rather than buried in it.

Take 25 kept points at 0, 5.4 and so on up to 129.6 degrees. Today the summary starts with "25 Points, Normalized Variance: " and the figure, and a blank line follows. With the change the second line reads "Heading Coverage: 36 %, missing 130 to 0 deg". The 24 inner spacings add up to 129.6 degrees, and the closing arc of 230.4 degrees is over the limit. For 67 points at the same step the last heading is 356.4, the closing spacing is 3.6, nothing is missing, and the line is just "Heading Coverage: 100 %".

The seam at north is the place where such code usually goes wrong. Yaw probably arrives between -180 and 180, so I bring every value into the range from 0 up to but not including 360. A tiny negative yaw plus 360 can round to exactly 360, and that case is folded back to 0. For headings 350 and 5, the sorted order is 5 then 350. The closing width is 360 minus 345, which is 15 and therefore still covered, while the arc from 5 to 350 is missing. That gives 15 of 360 degrees, shown as 4 %.

The small counts need definite answers too, since a handler may read the coverage on the very first kept point. With no headings the whole circle is one missing arc starting at 0. With one heading the closing width is 360 minus zero, so the arc is the full turn starting at that heading and the covered share is exactly 0. When no arc is missing I set the covered degrees to 360 outright, so the sum of many small spacings cannot leave 99.999 or slightly more than the full turn. A yaw that is not a number is passed over, because it has no place on the circle and would spoil the sorted order.

Threading shapes the form of the type. GoodMeasurementReceived is raised inside the lock on the thread that added the sample, and a handler could hand over to another thread and wait for it. If reading the coverage took that same lock, such a handler could hang. I therefore make the coverage object immutable: each kept point produces a new one, and the routine swaps a single volatile reference. A reader takes the reference once and sees a consistent set of figures without any lock.

The update goes right after the count is raised and before the calibration is recomputed. It does not wait for the sixth point as ProcessData does, so guidance can begin at once. It also sits inside the condition that enforces the cap, so a sample dropped beyond 4000 does not count towards coverage either. The cost is a copy and one walk over the headings per kept point, which should be small next to the solve itself.

I leave the decision whether to accept a calibration alone. The routine reports, and the manager has its own rule. Turning down partial turns there would change behaviour for users whose mounting perhaps cannot turn all the way round, and that deserves its own discussion. GetResultString and GetCollectedData also keep their text, because the manager passes them on together as calibration data and someone may well be storing or parsing that output.

One limit should be kept in mind. The yaw comes from the unit before it is calibrated, so if the unit derives it partly from the magnetometer the headings are themselves somewhat distorted. An arc can then look wider or narrower than it really is. With a limit of 15 degrees this should rarely turn a full circle into a partial one, but strong iron nearby could do it, which is another reason to inform rather than refuse.

Tests should pin a full turn at 5.4 degree steps as complete with no missing arcs, and the 25-point arc at a share of 0.36 with one missing arc of 230.4 degrees. The pair 350 and 5 covers the seam and the inclusive limit together. A repeated heading should change neither the share nor the arcs, and an empty routine should report nothing covered. One more test should check that the coverage already includes the new point when GoodMeasurementReceived is raised. The existing expectations for the count, the vector and the matrix need no change.

@@ -6,10 +6,12 @@
  * kept point recomputes the calibration and its CalibrationQuality score before
  * GoodMeasurementReceived is raised. The library is started in the constructor and ended in
  * Dispose. Results are exposed as the double arrays, float copies, text tables and a dump of all
- * received data.
+ * received data. HeadingCoverage tells how much of the full turn the kept points span and which
+ * arcs are still missing.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using VectorNav.Algorithms.Matlab;
@@ -33,6 +35,12 @@
         const int MAX_MEASUREMENTS = 4000;
 
         /// <summary>
+        /// Widest spacing in degrees between two neighbouring kept headings that still counts as
+        /// covered; anything wider is reported as a missing arc.
+        /// </summary>
+        const double MAX_HEADING_SPACING = 15.0;
+
+        /// <summary>
         /// Flat 9-entry rotation applied to every incoming sample.
         /// </summary>
         double[] mRotationMatrix = new double[9];
@@ -67,6 +75,12 @@
         CalibrationQuality mCalQuality;
 
         /// <summary>
+        /// Replaced as a whole on every kept point and never changed in place, so it can be read
+        /// from any thread without taking the lock below.
+        /// </summary>
+        volatile HeadingCoverage mHeadingCoverage;
+
+        /// <summary>
         /// Serialises AddMeasurement so samples from different threads do not interleave in the
         /// lists, buffers and count.
         /// </summary>
@@ -98,6 +112,7 @@
             mGravityVector = new double[3];
             mDeltaTheta = 0;
             mGoodPointCount = 0;
+            mHeadingCoverage = new HeadingCoverage(MAX_HEADING_SPACING);
         }
 
         public List<double> GoodPoints
@@ -223,6 +238,10 @@
 
                 mGoodPointCount++;
 
+                // Coverage follows the rotated yaw, the same heading the solver gets, and is kept
+                // from the first point on.
+                mHeadingCoverage = mHeadingCoverage.WithHeading(ypr[0]);
+
                 // The calibration is recomputed on every kept point after the fifth, so the matrix
                 // and NormalizedVariance exist from the sixth point on.
                 if (mGoodPointCount > 5)
@@ -230,8 +249,8 @@
                     ProcessData();
                 }
 
-                // Raised after ProcessData, so handlers see the updated result; it runs inside the
-                // lock on the thread that added the sample.
+                // Raised after ProcessData, so handlers see the updated result and heading
+                // coverage; it runs inside the lock on the thread that added the sample.
                 if (GoodMeasurementReceived != null)
                 {
                     GoodMeasurementReceived(this, new EventArgs());
@@ -287,6 +306,16 @@
 
         }
 
+        /// <summary>
+        /// How much of the full turn the kept points span. Available before the first kept point,
+        /// when the whole turn is missing. The returned object does not change; read the property
+        /// again after further points.
+        /// </summary>
+        public HeadingCoverage HeadingCoverage
+        {
+            get { return mHeadingCoverage; }
+        }
+
         public int GoodPointCount
         {
             get { return mGoodPointCount; }
@@ -437,13 +466,37 @@
         }
 
         /// <summary>
-        /// Reads NormalizedVariance, so it needs ProcessData to have run.
+        /// One line with the covered share of the turn in percent, followed by each missing arc in
+        /// whole degrees, e.g. "Heading Coverage: 36 %, missing 130 to 0 deg".
+        /// </summary>
+        private string GetHeadingCoverageString()
+        {
+            // Read once, so the share and the arcs belong to the same set of points.
+            HeadingCoverage coverage = mHeadingCoverage;
+            var builder = new StringBuilder();
+
+            builder.Append("Heading Coverage: " + (coverage.CoveredFraction * 100).ToString("0") + " %");
+
+            for (int i = 0; i < coverage.MissingArcs.Count; i++)
+            {
+                HeadingArc arc = coverage.MissingArcs[i];
+                builder.Append(i == 0 ? ", missing " : ", ");
+                builder.Append(arc.Start.ToString("0") + " to " + arc.End.ToString("0") + " deg");
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads NormalizedVariance, so it needs ProcessData to have run. The second line gives the
+        /// heading coverage and the arcs still missing.
         /// </summary>
         public string GetPrettyResultString()
         {
             var builder = new StringBuilder();
 
             builder.AppendLine(GoodPointCount.ToString() + " Points, Normalized Variance: " + NormalizedVariance.ToString("0.###"));
+            builder.AppendLine(GetHeadingCoverageString());
             builder.AppendLine();
 
             builder.AppendLine("Matrix");
@@ -475,4 +528,179 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    /// <summary>
+    /// Arc of the heading circle in degrees. It runs from Start towards growing headings and may
+    /// pass through north, so an arc that starts at 350 with a width of 20 ends at 10.
+    /// </summary>
+    public sealed class HeadingArc
+    {
+        readonly double mStart;
+        readonly double mWidth;
+
+        public HeadingArc(double start, double width)
+        {
+            mStart = start;
+            mWidth = width;
+        }
+
+        public double Start
+        {
+            get { return mStart; }
+        }
+
+        public double Width
+        {
+            get { return mWidth; }
+        }
+
+        /// <summary>
+        /// From 0 up to but not including 360; equal to Start when the arc is the full turn.
+        /// </summary>
+        public double End
+        {
+            get { return HeadingCoverage.NormalizeHeading(mStart + mWidth); }
+        }
+    }
+
+    /// <summary>
+    /// Describes which part of the full turn a set of headings covers. The spacing between two
+    /// neighbouring headings is covered if it is at most the given limit, otherwise it is a
+    /// missing arc. Instances never change; WithHeading returns a new one.
+    /// </summary>
+    public sealed class HeadingCoverage
+    {
+        const double FULL_TURN = 360.0;
+
+        readonly double mMaxSpacing;
+        /// <summary>
+        /// Ascending, each from 0 up to but not including 360.
+        /// </summary>
+        readonly double[] mHeadings;
+        readonly ReadOnlyCollection<HeadingArc> mMissingArcs;
+        readonly double mCoveredDegrees;
+
+        /// <summary>
+        /// Starts without headings, so the whole turn is missing.
+        /// </summary>
+        public HeadingCoverage(double maxSpacing)
+            : this(maxSpacing, new double[0])
+        {
+        }
+
+        private HeadingCoverage(double maxSpacing, double[] sortedHeadings)
+        {
+            mMaxSpacing = maxSpacing;
+            mHeadings = sortedHeadings;
+
+            List<HeadingArc> missing = new List<HeadingArc>();
+            double covered = 0;
+
+            if (mHeadings.Length == 0)
+            {
+                missing.Add(new HeadingArc(0, FULL_TURN));
+            }
+
+            for (int i = 0; i < mHeadings.Length; i++)
+            {
+                double width;
+                if (i + 1 < mHeadings.Length)
+                {
+                    width = mHeadings[i + 1] - mHeadings[i];
+                }
+                else
+                {
+                    // The last heading closes the circle to the first one; for a single heading
+                    // this is the full turn.
+                    width = FULL_TURN - (mHeadings[i] - mHeadings[0]);
+                }
+
+                if (width > mMaxSpacing)
+                {
+                    missing.Add(new HeadingArc(mHeadings[i], width));
+                }
+                else
+                {
+                    covered += width;
+                }
+            }
+
+            // Keeps rounding in the sum from showing up once the turn is complete.
+            if (missing.Count == 0)
+            {
+                covered = FULL_TURN;
+            }
+
+            mMissingArcs = missing.AsReadOnly();
+            mCoveredDegrees = covered;
+        }
+
+        /// <summary>
+        /// Returns the coverage with one more heading. Any yaw in degrees is accepted; one that is
+        /// not a number has no place on the circle and leaves the coverage as it is.
+        /// </summary>
+        public HeadingCoverage WithHeading(double yaw)
+        {
+            double heading = NormalizeHeading(yaw);
+            if (double.IsNaN(heading))
+            {
+                return this;
+            }
+
+            // A negative result is the complement of the index at which the heading belongs.
+            int index = Array.BinarySearch(mHeadings, heading);
+            if (index < 0)
+            {
+                index = ~index;
+            }
+
+            double[] headings = new double[mHeadings.Length + 1];
+            Array.Copy(mHeadings, 0, headings, 0, index);
+            headings[index] = heading;
+            Array.Copy(mHeadings, index, headings, index + 1, mHeadings.Length - index);
+
+            return new HeadingCoverage(mMaxSpacing, headings);
+        }
+
+        /// <summary>
+        /// Missing arcs in order of their start heading; empty once the turn is complete.
+        /// </summary>
+        public ReadOnlyCollection<HeadingArc> MissingArcs
+        {
+            get { return mMissingArcs; }
+        }
+
+        public bool IsComplete
+        {
+            get { return mMissingArcs.Count == 0; }
+        }
+
+        /// <summary>
+        /// Covered share of the full turn, from 0 to 1.
+        /// </summary>
+        public double CoveredFraction
+        {
+            get { return mCoveredDegrees / FULL_TURN; }
+        }
+
+        /// <summary>
+        /// Maps any angle in degrees to the range from 0 up to but not including 360.
+        /// </summary>
+        internal static double NormalizeHeading(double degrees)
+        {
+            double heading = degrees % FULL_TURN;
+            if (heading < 0)
+            {
+                heading += FULL_TURN;
+            }
+
+            // A tiny negative angle plus 360 can round to exactly 360.
+            if (heading >= FULL_TURN)
+            {
+                heading = 0;
+            }
+
+            return heading;
+        }
+    }
 }
